The helper that pulls one value out of the status line that Play returns can read the wrong value. It takes the first place where the name followed by "=" appears anywhere in the line. So a short name like t also matches the tail of a longer name, and text inside a quoted story can stand in for a real field. A field that is missing quietly reads as an empty string. Then a comparison of two reads passes for nothing, as in the pause check.

Each name should match only its own whole field. Quoted values should be skipped over, and a missing field should fail loudly. The pause check should show that the clock it compares really moves.

Today Field runs one regex, name + "=(\"[^\"]*\"|\\S+)", over the whole status string and returns group 1 of the first match. Nothing ties the match to the start of a field. The name is found wherever those characters sit, so the search hits the inside of a longer key or the middle of a quoted value. When nothing matches, Match returns an unsuccessful result and Groups[1].Value is simply "". Many tests read the game through this helper, and RuleTests reads story, vacuum and panel the same way. A wrong read here weakens the checks everywhere at once.

Take the status "halflife=2 life=3 hearts=3 at=9 t=1.5". Asking for life finds "life=" inside "halflife=2" first and returns "2". Asking for t finds "t=" inside "at=9" and returns "9". A story value can cause the same trouble. With "story=\"set t=0 now\" t=4.2 panel=off", asking for t returns "0", taken from inside the quotes. Which names the game really prints is probably a small set. But t is the one-letter name the pause test leans on, and story holds free text, so this is the name and the value most likely to go wrong.

The empty-string fallback is the second half of the problem. EscapePausesAndResumes compares Field(status, "t") before and after ten paused frames. If t were ever dropped from the status, both reads would be "" and the check would still pass. Any check that compares two reads has this weakness.

I considered just putting a lookbehind for whitespace or the start of the line in front of the name. That fixes the halflife and at cases, but it does nothing for " t=0" inside a quoted story, where a space comes before the t. I rather walk the status field by field with one regex over all key=value pairs: ([^\s=]+)=("[^"]*"|\S+). Because Regex.Matches scans left to right, a quoted value is consumed whole as the value of its own key. Its text is never tried again as a key. I then return the value whose key equals the name exactly. With this, the halflife example gives "3" for life and "1.5" for t, and the story example gives "4.2" for t. The story value still comes back with its quotes, "\"set t=0 now\"", which is the form StoryTypesUpToEachPart and RuleTests already compare against. Unquoted values keep the \S+ rule, so "mouse=1000,360"-style values or "captured" read just as before.

If no key matches, the helper throws an ArgumentException that names the field and quotes the status. That uses only System, which is already imported. Every current caller asks for a field it expects to be there, including the quoted empty story "\"\"" in RuleTests, which is still present as a field. So no existing read changes its result. Only a truly missing field turns from a silent "" into a failure.

To pin the parsing itself, I add a small test class that derives from GameTest so it can reach the protected static Field. It feeds crafted strings rather than a real game. One case checks that whole names win over names that end the same way, using halflife against life and at against t. One checks that a quoted value hides its text and still ends cleanly before the next field. One checks that asking for hearts in "life=5 panel=off" throws. The base constructor still builds a game, which is wasted here but harmless, and parallel runs are already off for the assembly.

I also sharpen the pause test so that its comparison means something. After the second esc sets the panel to off and timeScale back to 1, ten more frames should move t. So I assert that t after those frames differs from t in the resume status. Together with the frozen check earlier in the test, this shows that the value read is really the game clock. It is probably scaled time, since pausing stops it. The quit step that follows is untouched.

Nothing in Game or the other tests has to change. The helper keeps its name, signature and return form, so every read in RuleTests compiles and gets the same value it gets today.

@@ -22,7 +22,14 @@
 
     protected static string Field(string status, string name)
     {
-        return Regex.Match(status, name + "=(\"[^\"]*\"|\\S+)").Groups[1].Value;
+        // Walk the fields in order, so a name only matches a whole key and a
+        // quoted value is never read as fields of its own.
+        foreach (Match field in Regex.Matches(status, "([^\\s=]+)=(\"[^\"]*\"|\\S+)"))
+        {
+            if (field.Groups[1].Value == name)
+                return field.Groups[2].Value;
+        }
+        throw new ArgumentException("no field " + name + " in: " + status);
     }
 
     protected BulletControl Shot(bool isPlayer, Vector3 from, Vector3 velocity)
@@ -136,6 +143,7 @@
         status = game.Play("1 esc");
         Assert.Equal("off", Field(status, "panel"));
         Assert.Equal(1, Time.timeScale);
+        Assert.NotEqual(Field(status, "t"), Field(game.Play("10"), "t"));
         game.Play("1 quit");
         Assert.True(Application.quitRequested);
     }
@@ -216,3 +224,31 @@
         Assert.Equal("\"C\"", Field(game.Play("5 space"), "story"));
     }
 }
+
+// The status line is read field by field, the way every test reads it.
+public class FieldTests : GameTest
+{
+    [Fact]
+    public void NamesMatchWholeFieldsOnly()
+    {
+        var status = "halflife=2 life=3 hearts=3 at=9 t=1.5";
+        Assert.Equal("3", Field(status, "life"));
+        Assert.Equal("3", Field(status, "hearts"));
+        Assert.Equal("1.5", Field(status, "t"));
+    }
+
+    [Fact]
+    public void QuotedValuesHideTheirText()
+    {
+        var status = "story=\"set t=0 now\" t=4.2 panel=off";
+        Assert.Equal("\"set t=0 now\"", Field(status, "story"));
+        Assert.Equal("4.2", Field(status, "t"));
+        Assert.Equal("off", Field(status, "panel"));
+    }
+
+    [Fact]
+    public void MissingFieldsFail()
+    {
+        Assert.Throws<ArgumentException>(() => Field("life=5 panel=off", "hearts"));
+    }
+}
